The Max and Min readouts under the signal-versus-time plot do not fit their window. Even at the designed size, the time shown beside the minimum runs past the right edge and the bottom of the row falls just outside the window. In a narrower window that time disappears entirely, and a wider one gives the readouts no extra room. Both readouts should always lie inside the window and share its width, following every resize. When space is short, the times should give way before the values, and an "@" should not be left standing with no time after it.

The row under the plot is laid out with constants, and the constants do not add up. `resultMinAt` sits at x 332 with a width of 56, so it ends at 388, while the `ClientSize` of the view is 386 wide. The last two pixels of the time beside the minimum are outside the window before anyone has resized anything. The control starts at y 170 and is 20 high, so it ends at 190 in a client area that is 189 high, which costs one more pixel at the bottom.

The larger fault is what happens on a resize. `resultMinAt` is anchored to the bottom and the left, so it follows the bottom edge, but its x position and width never change. In a window with a 300 pixel client width it still starts at 332, which is past the edge, and the user has no time for the minimum at all. In a window 600 pixels wide it is still 56 pixels wide, even though there is plenty of empty space to its right and a long reading could use it.

This matters because the readout is a number with a unit. A clipped plot still looks like a plot, but a clipped number can be read as a different number, or lose the unit that gives it meaning. The class is also the base for `FrequencyVsTimeView`, `IQVsTimeView` and `PhaseVsTimeView`, so all three inherit the same row, and correcting it here corrects it for each of them.

The cheapest answer is to correct the constants or make the client area a little bigger. That would cure the designed size only. The window would still lose the minimum time as soon as it became narrower. Anchoring the last readout to both sides is not enough either: it would absorb every change in width alone, while the value readouts and the Max side stayed fixed, and in a narrow window its left edge would still be too far to the right.

So the positions have to be computed from the client width. I split the row into two halves, Max on the left and Min on the right, and give each half the same sequence: caption, value, "@", time. `ArrangeReadouts` computes the middle of the client area and calls one helper for each half. The right half ends at the client width itself rather than at twice the middle, so an odd pixel goes to the Min side and is not lost.

Inside a half, the caption and the separator keep their own widths, and two small gaps are taken off. What remains is the room for the two numbers. The value gets 60 percent of it, which is close to the proportions these readouts are designed with. When 60 percent falls below 84 pixels, the value keeps 84 as long as the room allows, and the time absorbs the shortage. I prefer this to shrinking both evenly, because the extreme itself is the primary reading and its location is secondary.

At the designed width of 386, each half is 193 pixels. With a 32 pixel caption, a 10 pixel separator and 4 pixels of gaps, 147 pixels remain, which become 88 for the value and 59 for the time. On the Min side the time then starts at 327 and ends at exactly 386, where today it ends at 388. The row's top is the client height less the control's height, so at 189 it is placed at 169 and its bottom touches the edge without crossing it.

At a client width of 300, each half is 150 and the room is 104. Sixty percent would be 62, so the 84 pixel minimum takes over and the time gets 20. On the Min side that puts the time from 280 to 300, inside the window, where today nothing of it appears. Twenty pixels is not enough for most times, but the value beside it is intact. At 600 the room is 254 and the split is 152 and 102, so a wide window now does give longer readings more space.

Below that, the time's share eventually reaches zero. At a client width of 260 the room is 84, all of which goes to the value. An "@" followed by nothing would be odd, so the separator and the time are hidden together whenever the time has no width, and shown again when it has some. If the window is smaller still, the room is clamped at zero, so no negative width reaches `SetBounds`. A minimised window needs no special case, since the next resize computes everything afresh from the client size.

The cost is borne by the Max side. Today it probably keeps its full width in a moderately narrow window while the Min side is cut off; afterwards both sides give up time width equally. I think that is right, since neither extreme is more important than the other, but it is a visible difference and the reason for saying that the two share the width.

The arrangement has to run at two moments. The constructor calls it straight after `InitializeComponent`, so the row is right even if the window is never resized. After that the `Resize` event drives it. I attach the handler in `InitializeComponent` next to the client size, in preference to overriding a resize method, because an override could be called from a base constructor before these controls exist. The parameterless constructor never attaches it, so it is unaffected as well.

The standard Windows Forms behaviour is that anchoring is applied before the `Resize` event is raised, so the handler has the last word on the bounds. Setting the bounds of a child does not resize the window, so the handler does not trigger itself. Computing the top as well as the left means the row no longer depends on the slightly wrong design-time y. The knobs and the plot above are not touched by these helpers.

I also tidy two design-time numbers so that the form as drawn agrees better with what runs. `label1`, the "@" on the Min side, becomes 10 wide instead of 16, which should match its counterpart on the Max side and lets equal halves divide equally. `resultMinAt` moves from 332 to 330, so it ends at 386. With `label1` now ending at 326, the two do not overlap. The header comment gains a sentence on the row, since following the window size is now part of what this view does.

A test should create the view, set client widths such as 386, 300, 600 and 260, and check that every readout ends at or before the client width and that neighbours do not overlap. At 300 the value should still be 84 wide; at 260 the "@" and the time should be hidden, and they should return when the window widens again. Checking that the bottom of the row never exceeds the client height covers the other edge. One thing still to check by hand is a system with a larger font scale, because the 84 pixel minimum and the gap are plain pixel counts.

@@ -4,7 +4,8 @@
  * protected Parameters property, which binds plot scaling and knobs and builds the control panel
  * through the virtual CreateControlPanel. They then call SetResults, which feeds traces, trigger
  * position, extremes and markers into the display. Both steps use the system parameters obtained
- * in the constructor.
+ * in the constructor. The row of max/min readouts is arranged from the window size, in the
+ * constructor and again on every resize, so that both readouts stay inside the window.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
         {
             // This must run first, since it creates timePlot1 and the other controls used below.
             InitializeComponent();
+            // The designed positions only suit one window size; from here on the row follows the
+            // actual client area.
+            ArrangeReadouts();
 
             m_measurementInfo = measurementInformation;
             timePlot1.SetMeasurementId(measurement.Type.MeasurementIdentifier);
@@ -224,7 +228,7 @@
             // 
             this.resultMinAt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.resultMinAt.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.resultMinAt.Location = new System.Drawing.Point(332, 170);
+            this.resultMinAt.Location = new System.Drawing.Point(330, 170);
             this.resultMinAt.Name = "resultMinAt";
             this.resultMinAt.Result = null;
             this.resultMinAt.Size = new System.Drawing.Size(56, 20);
@@ -237,7 +241,7 @@
             this.label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.Location = new System.Drawing.Point(316, 170);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(16, 20);
+            this.label1.Size = new System.Drawing.Size(10, 20);
             this.label1.TabIndex = 15;
             this.label1.Text = "@";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -288,6 +292,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(386, 189);
+            this.Resize += new System.EventHandler(this.SignalVsTimeView_Resize);
             this.Controls.Add(this.buttonAutoscale);
             this.Controls.Add(this.triggerIndicator);
             this.Controls.Add(this.resultMax);
@@ -441,7 +446,79 @@
         private System.Windows.Forms.Label labelMax;
         private TimePlotTriggerIndicator triggerIndicator;
 
+        // Pixels left free after the caption and after the "@" of a readout.
+        private const int ReadoutGap = 2;
+        // Part of the free room that goes to the value; the time beside it gets the rest.
+        private const int ValueSharePercent = 60;
+        // The value is not made narrower than this while the time can still give up room.
+        private const int MinimumValueWidth = 84;
+
         #endregion
+
+        #region Readout Layout
+
+        /// <summary>
+        /// Divides the bottom row of the window between the max readout (left half) and the min
+        /// readout (right half). At the designed width of 386 each half holds a 32 pixel caption,
+        /// a 10 pixel separator, two gaps, and 147 pixels shared as 88 for the value and 59 for
+        /// the time.
+        /// </summary>
+        private void ArrangeReadouts()
+        {
+            int right = this.ClientSize.Width;
+            int middle = right / 2;
+
+            ArrangeReadout(0, middle, labelMax, resultMax, label2, resultMaxAt);
+            // The right half ends at the client width itself, so an odd pixel is not lost.
+            ArrangeReadout(middle, right, labelMin, resultMin, label1, resultMinAt);
+        }
+
+        /// <summary>
+        /// Places one readout between the given edges. The caption and the separator keep their
+        /// widths; the value and the time share what is left.
+        /// </summary>
+        private void ArrangeReadout(int left, int right,
+                                    System.Windows.Forms.Control caption,
+                                    System.Windows.Forms.Control value,
+                                    System.Windows.Forms.Control separator,
+                                    System.Windows.Forms.Control time)
+        {
+            int room = right - left - caption.Width - separator.Width - 2 * ReadoutGap;
+            // A very small or minimized window leaves no room at all.
+            room = Math.Max(0, room);
+
+            // When space is short the time gives way first, so that the value stays readable.
+            int valueWidth = Math.Max(room * ValueSharePercent / 100, Math.Min(room, MinimumValueWidth));
+            int timeWidth = room - valueWidth;
+
+            int x = PlaceInReadoutRow(caption, left, caption.Width) + ReadoutGap;
+            x = PlaceInReadoutRow(value, x, valueWidth);
+            x = PlaceInReadoutRow(separator, x, separator.Width) + ReadoutGap;
+            PlaceInReadoutRow(time, x, timeWidth);
+
+            // An "@" with no time behind it would only confuse.
+            separator.Visible = timeWidth > 0;
+            time.Visible = timeWidth > 0;
+        }
+
+        /// <summary>
+        /// Puts a control on the bottom edge of the window and returns the x position just behind
+        /// it.
+        /// </summary>
+        private int PlaceInReadoutRow(System.Windows.Forms.Control control, int left, int width)
+        {
+            int top = this.ClientSize.Height - control.Height;
+            control.SetBounds(left, top, width, control.Height);
+            return left + width;
+        }
+
+        private void SignalVsTimeView_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeReadouts();
+        }
+
+        #endregion
+
         private void traceReadoutControl_Click(object sender, System.EventArgs e)
         {
             // A panel that exposes a traces tab is switched to that tab first; any other panel is
